The grid X, Y, Z and width boxes of the 3D window accept any text. Typing "12a", or a width of "-50", is stored and announced like a proper number, and the user gets no hint that it makes no sense as a grid setting. We want such entries flagged on the field itself with a short message, and a bindable overall state saying whether any of the four is wrong. A width must be above zero. Blank text stays acceptable. The typed text must still be kept, and each assignment must still raise its change notification as today.

The grid settings on OptionViewModel are plain strings. GridX, GridY, GridZ and GridWidth each store whatever is assigned and then call OnPropertyChanged. Nothing between those two steps looks at the text, so the view model has no opinion on whether "12a" is a position or "-50" is a width. A bound text box gets the same response for a typing slip as for a good number.

Strings are a reasonable type here, because a user in the middle of typing passes through states such as "-" or "1e" that are not numbers yet. Turning the properties into doubles would lose that text and would break whatever assigns strings to them. So the type stays, the stored text stays exactly as typed, and what I add is a judgement alongside it.

WPF already has a contract for this: INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file imports. Bindings have ValidatesOnNotifyDataErrors on by default, so a text box bound to one of these properties should pick up the standard error marking without any markup change. IDataErrorInfo would be a little shorter, but a binding only consults it when ValidatesOnDataErrors is set, which would push half the feature into the window's markup. Throwing from the setter is worse still: it needs markup too, and it would hit code that assigns these properties directly.

The check itself is small. Blank or null text is accepted, because an empty box means nothing has been entered, and flagging it would probably light up the panel whenever no grid is selected. Anything else has to parse as a double, and NaN and infinity are refused even where the parser accepts them, since neither can place or size a grid. For the width there is one more condition: the number must be greater than zero. Positions may be negative or zero, as a coordinate on either side of an origin is perfectly normal.

I parse with the current culture and with NumberStyles.Float plus AllowThousands, the same rules that double.TryParse applies to a bare string. The code that consumes these texts probably parses them that way as well, but that still has to be checked. If it uses the invariant culture, the check should follow it, or a decimal comma could pass here and fail there. It is equally worth confirming that no caller assigns text with a unit suffix, because "1200 mm" would now be flagged.

Take GridX assigned "12a". At present the field becomes "12a", PropertyChanged goes out for GridX, and that is all. With the check in place the field still becomes "12a", but GetErrors for GridX now yields "Enter a number.", ErrorsChanged fires for GridX, HasErrors turns true if nothing else was wrong, and then PropertyChanged for GridX goes out as before. Assigning "12" afterwards clears the entry, raises ErrorsChanged again and returns HasErrors to false.

Take GridWidth assigned "-50". It parses, so the first message does not apply, but the value is not above zero and the error reads "Enter a number greater than zero." Assigning "-50" to GridX gives no error at all. A width of "0" is flagged like a negative one, because a grid without width has no extent to draw. If the program uses "0" to mean that no grid is chosen, that will show as an error, so it deserves a look during manual testing.

The order inside each setter matters. I run the check after the field is stored and before the existing OnPropertyChanged call. A handler reacting to PropertyChanged for GridWidth can then read HasErrors and see a state that belongs to the new text. With the opposite order it would see the verdict on the previous text.

The grid properties deliberately notify on every assignment, even a repeated one, and I leave that alone because something may lean on it to refresh. ErrorsChanged is a different signal and can be stricter: it fires only when a property's message appears, disappears or becomes a different message. Going from "12a" to "12ab" in GridX keeps the same message, so the error side stays silent while PropertyChanged still goes out. Going from "abc" to "-5" in GridWidth changes the message, so ErrorsChanged fires, while HasErrors stays true throughout.

HasErrors also gets a PropertyChanged notification, but only when it actually flips. That lets an apply button or a hint bind to it directly. It is the one extra PropertyChanged name existing listeners may receive, and it arrives just before the notification of the grid property that caused it. A listener that filters by property name will ignore it. One that refreshes on any name does an additional refresh at the moment of the flip, which should be harmless.

The storage has a quirk that matters for the wiring: GridZ keeps its text in _gridY and GridY keeps its text in _gridZ. Had I keyed the errors by field, or validated the fields in one sweep, the wrong box could be marked. So each setter passes nameof of its own public property together with the incoming value, and the messages sit in a dictionary keyed by that name. I do not touch the field pairing, since each property is consistent with itself and other code in the class may read those fields.

GetErrors can be asked with a null or empty name, which by convention means errors of the object as a whole. There are none of that kind, since every rule concerns a single field, so it returns an empty sequence. Guarding that case is also necessary because a dictionary lookup with a null key throws. I considered returning all messages there, but an element bound to the view model itself could then be marked for a mistake in one box.

The tank window asks the active 3D window to refresh its selected grid by item, so these texts are probably assigned by the program as well as typed by the user. Validation in the setter covers both paths. Text written straight to the fields would not be judged until the next assignment through a property, which seems acceptable for initial values.

Tests should pin the contract from outside. Assigning "12a" to GridZ must leave GridZ returning "12a", report an error for GridZ and none for GridY, and raise PropertyChanged for GridZ. Blank text and "-50" must pass for the positions, while "-50" and "0" must fail for the width. Repeating a bad value must raise PropertyChanged for the property twice but ErrorsChanged once, and with two bad fields HasErrors must stay true until both are corrected. Decimal separators deserve a case under a comma culture, with the current culture set explicitly so the result does not depend on the machine.

@@ -2,15 +2,20 @@
  * A nested view model that exposes the window's option flags and grid settings as bindable
  * properties and raises PropertyChanged through OnPropertyChanged when they are set. The flags and
  * ColorMode skip notification when the value does not change, while the grid string properties
- * notify on every assignment.
+ * notify on every assignment. The X, Y, Z and width texts are also checked as numbers, and bad
+ * entries are reported through INotifyDataErrorInfo while the text itself is kept as typed.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OBLELIX
 {
     public partial class Win3DRender : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
-        public partial class OptionViewModel : INotifyPropertyChanged
+        public partial class OptionViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
         {
             private bool _isPipeUpdatePaused;
             private bool _isGridMode;
@@ -25,6 +30,9 @@
             private string _gridSize;
             private string _gridUnit;
 
+            // Current error message per public property name. A property without an entry is fine.
+            private readonly Dictionary<string, string> _gridErrors = new Dictionary<string, string>();
+
             /// <summary>
             /// The equality guard means assigning the current value raises nothing, which prevents
             /// redundant rebinds and loops between bound controls.
@@ -111,6 +119,7 @@
                 set
                 {
                     _gridX = value;
+                    CheckGridNumber(nameof(GridX), value, mustBePositive: false);
                     OnPropertyChanged(nameof(GridX));
                 }
             }
@@ -121,6 +130,7 @@
                 set
                 {
                     _gridY = value;
+                    CheckGridNumber(nameof(GridZ), value, mustBePositive: false);
                     OnPropertyChanged(nameof(GridZ));
                 }
             }
@@ -131,6 +141,7 @@
                 set
                 {
                     _gridZ = value;
+                    CheckGridNumber(nameof(GridY), value, mustBePositive: false);
                     OnPropertyChanged(nameof(GridY));
                 }
             }
@@ -144,8 +155,76 @@
                 set
                 {
                     _gridWidth = value;
+                    CheckGridNumber(nameof(GridWidth), value, mustBePositive: true);
                     OnPropertyChanged(nameof(GridWidth));
                 }
+            }
+
+            /// <summary>
+            /// Raised only when the message of a property appears, goes away or changes, so
+            /// replacing one good number with another stays quiet.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            /// <summary>
+            /// True while at least one of the checked grid texts is wrong. PropertyChanged is
+            /// raised for it when it flips.
+            /// </summary>
+            public bool HasErrors => _gridErrors.Count > 0;
+
+            /// <summary>
+            /// Every rule concerns a single property, so a null or empty name, which asks for
+            /// errors of the whole object, yields nothing.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (!string.IsNullOrEmpty(propertyName)
+                    && _gridErrors.TryGetValue(propertyName, out string error))
+                    return new[] { error };
+
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Call this before raising PropertyChanged for the property, so that its listeners
+            /// see an error state that matches the new text.
+            /// </summary>
+            private void CheckGridNumber(string propertyName, string value, bool mustBePositive)
+            {
+                string error = DescribeGridNumberError(value, mustBePositive);
+                _gridErrors.TryGetValue(propertyName, out string previousError);
+                if (error == previousError)
+                    return;
+
+                bool hadErrors = HasErrors;
+                if (error == null)
+                    _gridErrors.Remove(propertyName);
+                else
+                    _gridErrors[propertyName] = error;
+
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                if (HasErrors != hadErrors)
+                    OnPropertyChanged(nameof(HasErrors));
+            }
+
+            /// <summary>
+            /// Returns null when the text is acceptable. Blank text counts as not entered yet.
+            /// </summary>
+            private static string DescribeGridNumberError(string value, bool mustBePositive)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture, out double number)
+                    || double.IsNaN(number)
+                    || double.IsInfinity(number))
+                    return "Enter a number.";
+
+                if (mustBePositive && number <= 0)
+                    return "Enter a number greater than zero.";
+
+                return null;
             }
         }
     }
